Late in the Larynx level, waves 11, 13 and 15 hold nothing but Angina, and wave 15 repeats wave 13 unit for unit, so this stretch stops asking anything new of the player. The Flu with a Cold pair behind it, already met in waves 8 and 10, should return in these three waves and get heavier each time: one Cold pair, then two, then three. In wave 15 it should split the Angina trios from the closing Angina line, which then arrives later. Angina counts, wave start times and every other wave must stay as they are.

Waves 11, 13 and 15 are all built from the same two blocks. A loop adds trios of Angina with third arguments 1, 0 and 2, and a second loop adds six single Angina with third argument 0. Wave 11 has two trios and wave 13 has three. Wave 15 carries a comment that says outright that it is identical to wave 13's lambda, and the code agrees with it.

That leaves the player with the same problem three times over, and the third time it does not even grow. Wave 13 at least adds a trio and closes the gap before the line. Wave 15 gives the same fifteen units at the same offsets, so whatever defence handled wave 13 handles it again. The start time passed to the constructor is the only thing that tells the two apart.

The level already has a better idea to draw on. Wave 8 sends a Flu with third argument 0 at offset 7 and a Cold on third arguments 2 and 1 at offset 9. Wave 10 does the same with the Flu at 5 and the Cold pair at 6. It is a small, readable group, and the player has met it before wave 11, so bringing it back needs no new unit type and no new tutorial text.

I want the group to grow over the three waves. Wave 11 gets one Cold pair behind the Flu, wave 13 gets two and wave 15 gets three. The pairs trail the Flu at a fixed gap of 2, which is the gap wave 8 uses. Growing the escort keeps the shape recognisable while the pressure rises, and it leaves the Angina counts alone.

The simplest route would be to write the extra units out in each lambda, as waves 8 and 10 do today. With three pairs that becomes seven near-identical lines in wave 15, and the same formation would then be spelled out five times. I prefer one private method, AddEscortedFlu, that takes the wave, the Flu's offset, the gap between ranks and the number of ranks. The difference between the waves then reads directly from the arguments.

Waves 8 and 10 should go through that method as well, otherwise the formation has one definition for the late waves and two loose copies for the early ones. Their result has to stay exactly the same. Both currently add the Cold with third argument 2 first, then the Flu, then the Cold with third argument 1. I don't know that AddUnit ignores insertion order, so the method adds its first pair around the Flu in that same order.

For wave 8 the call is AddEscortedFlu(unitData, 7f, 2f, 1). It yields Cold at 9 with 2, Flu at 7 with 0 and Cold at 9 with 1, which matches the three entries there now. For wave 10 the arguments 5f, 1f and 1 give Cold at 6, Flu at 5 and Cold at 6. These are small whole numbers held in floats, so the sums are exact. Wave 10's second Flu at 11 has no escort and stays a plain entry.

Wave 11 today ends with its single Angina at offsets 4 through 9. The escorted Flu goes in at 13, with its Cold pair at 15. That takes the wave from twelve units to fifteen and leaves a short breather after the line, so the Flu reads as a separate closing beat and does not blend into the tail. The first twelve entries keep their offsets and their order.

Wave 13 keeps its three trios at 0, 1 and 2 and its line from 3 to 8. The Flu follows at 12, with Cold pairs at 14 and 16. The count goes from fifteen units to twenty. Wave 13 is therefore still the wave 11 structure with one more trio, and it now has one more Cold pair too, so the step between the two waves is easy to see.

For wave 15 a third pair at the end would still leave it feeling like wave 13 for most of its length. I would rather move the group to the middle. The trios stay at 0 to 2, the Flu comes at 6, the Cold pairs at 8, 10 and 12, and the line of six moves from 3 to 8 out to 13 to 18. Under the present lines an Angina with third argument 0 arrives at offset 3. Under the new ones that same unit arrives at 13, once the last Cold pair has been sent. The wave grows from fifteen units to twenty-two.

The longer waves must not run into the ones that follow. Wave 12 is set 40 after wave 11, wave 14 is set 30 after wave 13 and wave 16 is set 25 after wave 15, while the last offsets are now 15, 16 and 18. Every unit is therefore sent before the next wave is due. Units probably stay on the field for a while after that, so some overlap in play is likely, and I put the spacing in the comments so that whoever retunes these offsets sees the limit.

The lambdas share the captured timeTemp, which each of these three sets before its loops. The new method takes plain offsets and never touches that variable, so it cannot disturb a loop that runs after it. That matters in wave 15, where the line comes after the escort. timeTemp is assigned 13 there just before the second loop, and the offsets follow from i + timeTemp as they do now.

The rank count has one edge to settle. The first pair is always added because it is written around the Flu, so a count of zero would still give one pair. A lone Flu is already a one-line AddUnit call, so I don't see a need to support that case, and the parameter's documentation says that one pair is the minimum. Other code recognises this level by the string LevelConfig_2_Larynx, so the class name stays put.

A test should collect the units of each wave and compare type, offset and third argument. Waves 8 and 10 should give the same sequence as before, entry for entry. Wave 11 should end with Cold at 15, Flu at 13 and Cold at 15, wave 13 should hold four Cold and one Flu, and wave 15 should hold six Cold, one Flu and fifteen Angina with the last at 18. Whether the added weight suits the level's starting resources is a matter for playing it through, and the rank counts are the first thing to turn down if it does not.

@@ -216,8 +216,8 @@
             AddWave(wd);
 
             #region Set Main8 Unit
-            // The Flu at offset 7 is listed after the Cold at 9, so entries within a lambda are
-            // not written in time order.
+            // Five Angina, then the first escorted Flu of the level: the Flu at offset 7 with one
+            // Cold pair at 9. Waves 10, 11, 13 and 15 bring the same formation back.
             main = (unitData) =>
             {
                 unitData.AddUnit(new UnitData(UnitTypes.Angina, 0f, 2));
@@ -228,9 +228,7 @@
 
                 unitData.AddUnit(new UnitData(UnitTypes.Angina, 3f, 1));
 
-                unitData.AddUnit(new UnitData(UnitTypes.Cold, 9f, 2));
-                unitData.AddUnit(new UnitData(UnitTypes.Flu, 7f, 0));
-                unitData.AddUnit(new UnitData(UnitTypes.Cold, 9f, 1));
+                AddEscortedFlu(unitData, 7f, 2f, 1);
             };
             #endregion
             wd = new WaveData(type, timeAdd + 210f, main, false, WaveData.Status.None);
@@ -280,9 +278,7 @@
 
                 unitData.AddUnit(new UnitData(UnitTypes.Angina, 3f, 1));
 
-                unitData.AddUnit(new UnitData(UnitTypes.Cold, 6f, 2));
-                unitData.AddUnit(new UnitData(UnitTypes.Flu, 5f, 0));
-                unitData.AddUnit(new UnitData(UnitTypes.Cold, 6f, 1));
+                AddEscortedFlu(unitData, 5f, 1f, 1);
 
                 unitData.AddUnit(new UnitData(UnitTypes.Flu, 11f, 0));
             };
@@ -293,7 +289,9 @@
 
             #region Set Main11 Unit
             // Six Angina as two trios at offsets 0 and 1, then a line of six Angina with third
-            // argument 0 at offsets 4 through 9.
+            // argument 0 at offsets 4 through 9. An escorted Flu closes the wave, with the Flu at
+            // 13 and one Cold pair at 15. Wave 12 is set 40 after this one, so every unit is sent
+            // before it is due.
             main = (unitData) =>
             {
                 timeTemp = 0;
@@ -309,6 +307,9 @@
                 {
                     unitData.AddUnit(new UnitData(UnitTypes.Angina, i + timeTemp, 0));
                 }
+
+                // One rank here, two in wave 13 and three in wave 15.
+                AddEscortedFlu(unitData, 13f, 2f, 1);
             };
             #endregion
             wd = new WaveData(type, timeAdd + 300f, main, false, WaveData.Status.None);
@@ -337,8 +338,10 @@
             AddWave(wd);
 
             #region Set Main13 Unit
-            // Same structure as wave 11 with one more trio. The trios fall at 0, 1 and 2, and the
-            // line of six covers 3 to 8, so offset 3 begins right after the last trio.
+            // Same structure as wave 11 with one more trio and one more Cold pair. The trios fall
+            // at 0, 1 and 2, and the line of six covers 3 to 8, so offset 3 begins right after the
+            // last trio. The closing Flu comes at 12 with Cold pairs at 14 and 16. Wave 14 is set
+            // 30 after this one, so every unit is sent before it is due.
             main = (unitData) =>
             {
                 timeTemp = 0;
@@ -354,6 +357,8 @@
                 {
                     unitData.AddUnit(new UnitData(UnitTypes.Angina, i + timeTemp, 0));
                 }
+
+                AddEscortedFlu(unitData, 12f, 2f, 2);
             };
             #endregion
             wd = new WaveData(type, timeAdd + 370f, main, false, WaveData.Status.None);
@@ -383,7 +388,10 @@
             AddWave(wd);
 
             #region Set Main15 Unit
-            // Identical to wave 13's lambda: trios at 0 to 2 and a line at 3 to 8.
+            // The same Angina as wave 13, but the escorted Flu splits the trios from the line
+            // instead of closing the wave. The trios fall at 0 to 2, the Flu at 6, three Cold
+            // pairs at 8, 10 and 12, and the line of six at 13 to 18. Wave 16 is set 25 after this
+            // one, so there is little room to move the line any later.
             main = (unitData) =>
             {
                 timeTemp = 0;
@@ -394,7 +402,10 @@
                     unitData.AddUnit(new UnitData(UnitTypes.Angina, i + timeTemp, 2));
                 }
 
-                timeTemp = 3;
+                AddEscortedFlu(unitData, 6f, 2f, 3);
+
+                // The line starts right after the last Cold pair at 12.
+                timeTemp = 13;
                 for (float i = 0f; i < 6; i++)
                 {
                     unitData.AddUnit(new UnitData(UnitTypes.Angina, i + timeTemp, 0));
@@ -496,6 +507,30 @@
             // argument.
             wd = new WaveData(type, timeAdd + 575f, main, true, WaveData.Status.None);
             AddWave(wd);
+        }
+
+        /// <summary>
+        /// Adds one Flu with third argument 0, followed by pairs of Cold with third arguments 2
+        /// and 1.
+        /// </summary>
+        /// <param name="unitData">The wave that receives the units.</param>
+        /// <param name="fluTime">Offset of the Flu within the wave.</param>
+        /// <param name="rankGap">Time from the Flu to the first pair and from each pair to the next.</param>
+        /// <param name="ranks">Number of Cold pairs. The first pair is always added.</param>
+        private static void AddEscortedFlu(WaveData unitData, float fluTime, float rankGap, int ranks)
+        {
+            // The first pair is added around the Flu, so the entries are not in time order.
+            unitData.AddUnit(new UnitData(UnitTypes.Cold, fluTime + rankGap, 2));
+            unitData.AddUnit(new UnitData(UnitTypes.Flu, fluTime, 0));
+            unitData.AddUnit(new UnitData(UnitTypes.Cold, fluTime + rankGap, 1));
+
+            // Any further pairs trail the first one at the same gap.
+            for (int rank = 2; rank <= ranks; rank++)
+            {
+                float rankTime = fluTime + rankGap * rank;
+                unitData.AddUnit(new UnitData(UnitTypes.Cold, rankTime, 2));
+                unitData.AddUnit(new UnitData(UnitTypes.Cold, rankTime, 1));
+            }
         }
 
         /// <summary>
